B1Skill_MultiSlash divides Atk by every Bullets entry, even those with an empty Obj that never spawn a slash, so a skill with blank entries loses that damage. Let designers choose, per skill, to share Atk only among filled entries. Existing skills must keep their current damage.

Each slash gets Mathf.Floor(Atk / Bullets.Length). The spawn loop passes over an entry whose Obj is null or empty, yet that entry still counts in Bullets.Length, so its share goes to nobody. The comment beside the calculation says as much, so I treat this as known behaviour that current skills may be balanced around. What is missing is a way for a designer to leave an entry blank without paying for it in damage.

That is why I make it a public bool, ShareAtkByFilledOnly, next to the other tunable fields and off by default. Changing the divisor for everyone would quietly raise the damage of any skill that already has a blank entry. Asking designers to raise Atk to compensate is awkward too, because the right figure shifts whenever an entry is filled or cleared. I work out the divisor once, after the charge wait and before the loop, using the same string.IsNullOrEmpty test that decides whether an entry spawns. Atk itself is still read for each slash, as it is now.

Take Atk 100 with four entries, one of them blank. Today each of the three slashes gets 25, for 75 in total. With the option on, the divisor is 3, so each gets 33 and the total is 99. With the option off it stays at 25. When all four entries are filled, both settings give 25. Flooring still applies, so a small remainder can be lost either way.

If every entry is blank, the count is zero, but the division is only reached for a filled entry, so nothing divides by zero. An entry that has an Obj but whose spawn returns null still takes a share; the option concerns blank entries, not failed spawns. The comment about the divisor has to mention the option, or it becomes false. A test should pin down 25 and 33 for the mixed case, equal results when all entries are filled, and an all-blank array finishing without error.

@@ -21,6 +21,7 @@
     public Vector2 _SlashCollisionMin = Vector2.zero;
     public Vector2 _SlashCollisionMax = Vector2.zero;
     public float SlashTermTimeSec = 0.75f;
+    public bool ShareAtkByFilledOnly = false; // true면 Obj가 비어있는 항목은 Atk 분배에서 제외
 
     #region MonoBehaviour
     protected override void Awake()
@@ -72,6 +73,18 @@
 
         yield return new WaitForSeconds(EnergyCollectTime);
 
+        // Number of entries Atk is divided by. It is 0 only when no entry can spawn a slash.
+        int shareCount = Bullets.Length;
+        if (ShareAtkByFilledOnly)
+        {
+            shareCount = 0;
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(Bullets[i].Obj))
+                    shareCount++;
+            }
+        }
+
         for (int i = 0; i < Bullets.Length; i++)
         {
             if (!string.IsNullOrEmpty(Bullets[i].Obj))
@@ -86,8 +99,9 @@
                     {
                         bullet.Parent = Parent;
                         // Atk is split evenly and floored: Atk 100 over 3 entries gives 33 per
-                        // slash, 99 in total. Empty entries still count toward the divisor.
-                        bullet.Atk = Mathf.Floor(Atk / Bullets.Length);
+                        // slash, 99 in total. Empty entries count toward the divisor unless
+                        // ShareAtkByFilledOnly is set.
+                        bullet.Atk = Mathf.Floor(Atk / shareCount);
 
                         if (bullet.Attach == true)
                         {
